The code generation for the read channel step is harder to follow than the three operand forms it supports. Nested branches each build the whole M_QCI_ReadChannel call, so the macro name and the low argument are spelled out several times. Two services are fetched and never used. The summaries on OpL and OpH speak of program counter nibbles, which does not match how the operands are used.

Please simplify this so that each form is easy to see and the operand descriptions are right. The emitted code must stay the same for every form; the step should simply stop requesting the services it does not need.

The step emits one macro, M_QCI_ReadChannel, with a high and a low argument, and codegen has three ways to form that pair. If OpH is absent and OpL is a register, the register name is split by appending "h" and "l". If OpH is absent and OpL is anything else, the high slot gets FirmwareApi.RamNoUsed and the low slot gets the value. If both operands are present, each one is passed whole. These rules are sound; the trouble is how they are written down.

Today each form is a complete NyasmCommand construction at the bottom of a nested if/else. The macro name appears three times, and OpL.RegisterValue fills the low slot in all three, differing only by the "l" suffix in one of them. A reader has to compare three long lines to learn that the low argument hardly varies and that the high argument is where the forms really differ. Anyone changing the macro call has to keep three places in step.

Two smaller things add noise. The locals registers and optionSrv are filled from the provider and never read again in the method, which suggests a dependency that does not exist. The summaries on the properties call OpL and OpH the low and high nibble of a program counter, yet codegen hands them to a channel read, and the header comment says operands of up to 8 bits pass validation. Since I want the forms to be understood from the operands, I correct those summaries as part of the same work.

The one question that shapes everything is whether a lone OpL is a register to be split. I give it a name, SplitsRegister, defined as OpH being null and OpL.Type being SymbolType.OpRegister. With that, the low argument is computed once, the lone integer leaves early with RamNoUsed, and the remaining two forms share a single final return. The macro name becomes one private constant. The header comment then lists the three forms, so the branch comments no longer have to carry that explanation.

I considered going further and choosing the high argument in one conditional expression that also covers RamNoUsed, leaving just one return. That needs RamNoUsed and the result of CodegenHelper.AsExpression to share a type the compiler can infer, and I would have to check that first. Keeping the integer form as its own early return avoids the question and also reads well, because it is the only form without a real high part. The conditionals I do use only choose between a register value and the same kind of value with a suffix.

Some examples show the equivalence. With OpH absent and OpL a register whose RegisterValue is R5, the present code passes R5h and R5l; in the new code SplitsRegister is true, low becomes R5l, the early return is skipped and high becomes R5h. With OpH absent and OpL an integer whose value is 12, the present code passes RamNoUsed and 12; the new code computes low as 12 and returns early with RamNoUsed. With OpH as R1 and OpL as R2, both versions pass R1 and R2, since a present OpH makes SplitsRegister false even though OpL is a register.

A missing OpL still fails in the same way. Without OpH, reading OpL.Type throws as it does now; with OpH, the null test in SplitsRegister stops before the type is read, and the access to OpL.RegisterValue throws instead. The low expression is now built before the high one, which should be harmless because AsExpression probably only wraps its input. The one outward difference is that codegen no longer asks the provider for IRegisterService and IOptionService. The provider parameter itself stays, because the override requires it.

A test should pin down the emitted macro name and both arguments for the three forms above. The case with two registers matters most, because it proves that OpL is not given a suffix when OpH is present. It would also be worth running codegen with a provider that offers neither of the two dropped services, to confirm that the step does not depend on them.

@@ -2,7 +2,10 @@
  * Emits M_QCI_ReadChannel with a high and a low destination built from one or two operands.
  * collectInformation resolves the operands through the operand service, and validate lets only
  * integers or registers within 8 bits pass. OpL is required and is used without a null check,
- * while OpH is optional and changes how the two arguments are formed.
+ * while OpH is optional. The high and low arguments take one of three forms:
+ *   OpH and OpL given:       OpH and OpL, each passed whole
+ *   OpL alone, a register R: Rh and Rl
+ *   OpL alone, an integer:   RamNoUsed and the integer
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,11 @@
     class StepSystemFunctionReadChannel : StepSystemFunction
     {
         /// <summary>
-        ///     Low nibble of program counter
+        ///     Low destination, or the whole destination when OpH is absent
         /// </summary>
         public Operand OpL { get; set; }
         /// <summary>
-        ///     High nibble of program counter
+        ///     High destination, optional
         /// </summary>
         public Operand OpH { get; set; }
 
@@ -64,29 +67,16 @@
         /// <param name="provider">Service provider</param>
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            var registers = provider.GetService<IRegisterService>();
-            var optionSrv = provider.GetService<IOptionService>();
+            var low = CodegenHelper.AsExpression(SplitsRegister ? OpL.RegisterValue + "l" : OpL.RegisterValue);
 
-            // With OpL alone, a register is split into its "h" and "l" halves, so a register value
-            // R gives Rh and Rl. An integer value instead goes in the low slot, with RamNoUsed as
-            // the high argument.
-            if (OpH == null)
+            // A lone integer has no high part.
+            if (OpH == null && !SplitsRegister)
             {
-                if (OpL.Type == SymbolType.OpRegister)
-                {
-                    return new NyasmCommand("M_QCI_ReadChannel", CodegenHelper.AsExpression(OpL.RegisterValue + "h"), CodegenHelper.AsExpression(OpL.RegisterValue + "l"));
-                }
-                else
-                {
-                    return new NyasmCommand("M_QCI_ReadChannel", FirmwareApi.RamNoUsed, CodegenHelper.AsExpression(OpL.RegisterValue));
-                }
+                return new NyasmCommand(ReadChannelMacro, FirmwareApi.RamNoUsed, low);
             }
-            else
-            {
-                // With both operands, each is passed whole: OpH as the high argument and OpL as
-                // the low one.
-                return new NyasmCommand("M_QCI_ReadChannel", CodegenHelper.AsExpression(OpH.RegisterValue), CodegenHelper.AsExpression(OpL.RegisterValue));
-            }
+
+            var high = CodegenHelper.AsExpression(SplitsRegister ? OpL.RegisterValue + "h" : OpH.RegisterValue);
+            return new NyasmCommand(ReadChannelMacro, high, low);
         }
 
         /// <summary>
@@ -97,5 +87,15 @@
             PathType.FG, PathType.BG1, PathType.BG2, PathType.System,
             PathType.SFX1, PathType.SFX2, PathType.SFX3, PathType.SFX4, PathType.SFX5
         };
+
+        /// <summary>
+        ///     Macro emitted for every operand form
+        /// </summary>
+        private const string ReadChannelMacro = "M_QCI_ReadChannel";
+
+        /// <summary>
+        ///     True when OpL is a lone register, whose "h" and "l" halves fill both arguments
+        /// </summary>
+        private bool SplitsRegister => OpH == null && OpL.Type == SymbolType.OpRegister;
     }
 }
